The best-case calculation of a comparative analysis saves totals that can disagree with the lines it selects. When one line won by a supplier has no reply price, that supplier's selection total is not saved at all, although the buyer total simply skips the missing price. When a line comes back as a winner more than once, its price is added to the totals each time, although only one value is kept for the line. Every saved total should equal the sum of the known prices of its own lines, each line counted once. The selected items and per-line values must stay as they are.

Each result row with `Counter` equal to 1 currently goes through four separate calls. `AddBuyerAwardedValue` stores the price text for the line, `AddBuyerTotalValue` adds to a running buyer total, `AddAnalysisSourceSelectionTotal` adds to a running total per source, and `AddSupplierSelectionItemToCreateList` records the line under its source. Each call has its own rule for null prices and for repeated lines, and the saved figures drift apart because those rules differ.

The null rule is the clearest case. `AddBuyerTotalValue` ignores a price without a value. `AddAnalysisSourceSelectionTotal` uses plain `decimal?` addition, where 10 plus null is null and every later addition stays null. `SaveSelectionTotals` then skips any source whose total is null, so one unpriced line removes the whole total of that supplier from the update.

Take supplier A winning L1 at 10, L2 with no price and L3 at 5. Under the present lines the buyer total is 15, A's running total goes 10, null, null, and A gets no entry in the update. All three lines still become selection items for A. With the new lines both the buyer total and A's total are 15, and the three items remain.

The repeat rule is the second mismatch. `AddBuyerAwardedValue` keeps only the first value for an identifier, and the item sets hold a line once per source, but both running totals accept every row. If A comes back twice for L1 at 10 and once for L2 at 5, the saved line values are 10 and 5 while both totals are 25. With the new lines both totals are 15, which is what the saved lines add up to.

Whether the query can really return two rows with `Counter` 1 for one line still has to be checked; a ranking that allows ties would do it. The present code already defends against repeats in two of its four accumulators, so I want the other two to follow the same rule instead of relying on the query.

I could patch each method: add a null check to the source total and a "was this line new" result to the other helpers. That leaves four structures that must be kept in step by hand, which is how the rules diverged in the first place. I prefer to store the winning prices once per party and compute the total from those stored prices. A total then cannot include anything that its lines do not.

So I introduce a small private type, `AwardedLines`, which maps a line identifier to its `decimal?` price, keeps the first price given and computes the total on request. The buyer has one instance and each source has its own, held by source key. `AwardLine` replaces the four calls in the loop and feeds the buyer and the source with the same row.

`GetTotal` has to distinguish "no known price" from zero. LINQ's `Sum` over `decimal?` values returns 0 when every value is null, and that would write a zero total where nothing is written today. I therefore use an explicit loop that starts at null and takes the first known price as its starting value. If A wins only unpriced lines, its total is null and it is still left out of the update, and the buyer total line likewise gets no value when no awarded line has a price.

A null price must still award the line. The line stays in the map with a null value, so it still becomes a selection item, and the buyer's per-line value is still the empty string that `Convert.ToString` gives for a null. Dropping such lines would change the selection, which nobody wants here. The first price also wins when it is null: a later priced row for the same line does not count in the total, because the value saved for that line is the first one too.

A tie between two suppliers on one line needs some care. If A and B both come back for L1 at 10, both keep their item and both have a selection total of 10, as today. The buyer total changes from 20 to 10, because the buyer has one line with one value. The supplier totals can then add up to more than the buyer total, which is correct for two selections of the same line. Choosing a single supplier would be a different decision, and I leave it alone.

The buyer's price text moves from the loop to `SaveBuyerValues`. It is still formatted with the invariant number format, so 1234.5 is still written as "1234.5". The lines are added before the total, so `AddBuyerAwardedValue` still ignores the total if a result row has already filled the identifier of the buyer total line. When no line is awarded, nothing calls that method, and the bulk update receives the same null record as before.

`SaveSelectionTotals` keeps its outer condition: the update runs as soon as any source has a line, even if every total turns out to be null. `CreateSelectionItems` now reads the identifiers from the same per-source entries that produce the totals. The lookups in `_analysisSources` still use the indexer, so a source without a mapping fails in the same way. The field comments and the file header describe the old accumulators, so they have to change too.

The service adapter builds the input of this transaction from a request message and fills the response from its output, and neither type changes. What callers can notice is in the saved figures: a supplier total now appears where a missing price used to suppress it, and totals become lower where repeated rows inflated them.

Tests should pin the 10, null, 5 case for both totals, a source with only null prices, a line repeated for one source, and a line shared by two sources. They should also check that an unpriced winning line still yields its selection item, and that an empty result set still saves no totals.

@@ -2,10 +2,11 @@
  * Recomputes the best-case selection of a comparative analysis. After the base execution it loads
  * the analysis's source mappings and buyer total line, deletes the existing analysis items, and
  * queries the min or max reply price per line, with the direction taken from the procedure
- * profile. Each result row with Counter equal to 1 feeds four private accumulators: buyer awarded
- * values per line, a running buyer total, per-source selection totals and per-source sets of line
- * identifiers. The line sets become selection items during execution. The totals and buyer values
- * are written by bulk repository updates only in SaveDataOnSuccess, so execution must run first.
+ * profile. Each result row with Counter equal to 1 awards its line twice: once to the buyer and
+ * once to the source that offered the price. The lines of each source become selection items during
+ * execution. Every total is the sum of the known prices of the lines it covers, each line counted
+ * once. The totals and buyer values are written by bulk repository updates only in
+ * SaveDataOnSuccess, so execution must run first.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -33,31 +34,27 @@
         public readonly IntListDataRecord BuyerTotalValues = new IntListDataRecord { (int)BusinessItemLineValuePropertyTypeEnumGenerated.BuyerAwardedPrice };
         
         /// <summary>
-        /// Source mappings keyed by the string from GetSourceUniqueKey; keys from _selectionTotals
-        /// and _selectionItemsToCreate are looked up here by indexer, so a key absent from this map
-        /// throws KeyNotFoundException.
+        /// Source mappings keyed by the string from GetSourceUniqueKey; keys from _linesBySource
+        /// are looked up here by indexer, so a key absent from this map throws
+        /// KeyNotFoundException.
         /// </summary>
         private Dictionary<string, BusinessItemLineByOwner> _analysisSources;
-        /// <summary>
-        /// Per-source sum of reply price totals; an entry becomes null once any null price is added
-        /// to it, and null entries are skipped when saving.
-        /// </summary>
-        private Dictionary<string, decimal?> _selectionTotals; 
         private BusinessItemLine _buyerTotalLine;
         /// <summary>
-        /// Sum of the non-null winning prices; it stays null when there are no rows or every price
-        /// is null, and then nothing is added for the buyer total line.
-        /// </summary>
-        private decimal? _buyerNewTotalValue;
+        /// Every awarded line, whichever source won it. Its total is null when there are no rows or
+        /// every price is null, and then nothing is added for the buyer total line.
+        /// </summary>
+        private readonly AwardedLines _buyerLines = new AwardedLines();
         /// <summary>
         /// Price text per buyer line identifier; only the first value added for an identifier is
         /// kept.
         /// </summary>
         private StringKeyValuePairDataRecord _buyerItemTotalValues;
         /// <summary>
-        /// Line identifiers per source key, held in sets so a line is listed once per source.
-        /// </summary>
-        private Dictionary<string, HashSet<string>> _selectionItemsToCreate;
+        /// Awarded lines per source key; they give both the selection items and the selection total
+        /// of the source.
+        /// </summary>
+        private readonly Dictionary<string, AwardedLines> _linesBySource = new Dictionary<string, AwardedLines>();
 
         #region Constructors and parsers...
         public ComparativeMapCalculateBestCaseBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -96,13 +93,7 @@
                     {
                         analysisSourceUKey = BusinessItemLineByOwner.GetSourceUniqueKey(result.OwnerCode, result.SourceUniqueIdentifier);
 
-                        // The price is formatted with the invariant number format, so the decimal
-                        // separator does not depend on the session culture: 1234.5 becomes
-                        // "1234.5".
-                        AddBuyerAwardedValue(result.Identifier, Convert.ToString(result.ReplyPriceTotal, CultureInfo.InvariantCulture.NumberFormat));
-                        AddBuyerTotalValue(result.ReplyPriceTotal);
-                        AddAnalysisSourceSelectionTotal(analysisSourceUKey, result.ReplyPriceTotal);
-                        AddSupplierSelectionItemToCreateList(analysisSourceUKey, result.Identifier);                        
+                        AwardLine(analysisSourceUKey, result.Identifier, result.ReplyPriceTotal);
                     }
                 }
 
@@ -128,12 +119,21 @@
 
         private void SaveBuyerValues() 
         {
+            // The price is formatted with the invariant number format, so the decimal separator
+            // does not depend on the session culture: 1234.5 becomes "1234.5". A null price becomes
+            // an empty string.
+            foreach (var line in _buyerLines.Prices)
+            {
+                AddBuyerAwardedValue(line.Key, Convert.ToString(line.Value, CultureInfo.InvariantCulture.NumberFormat));
+            }
+
             // The total goes under the buyer total line's identifier; since AddBuyerAwardedValue
             // keeps the first value per identifier, it is ignored if a result row already filled
             // that identifier.
-            if (_buyerNewTotalValue.HasValue)
-            {
-                AddBuyerAwardedValue(_buyerTotalLine.Identifier, _buyerNewTotalValue.Value.ToString(CommonCultureHelper.Invariant));
+            decimal? buyerTotal = _buyerLines.GetTotal();
+            if (buyerTotal.HasValue)
+            {
+                AddBuyerAwardedValue(_buyerTotalLine.Identifier, buyerTotal.Value.ToString(CommonCultureHelper.Invariant));
             }
 
             BusinessItemLineValue.Repository.ComparativeMapBuyerBestCaseBulkUpdate(Input.ComparativeAnalysisId, _buyerItemTotalValues, BuyerTotalValues);
@@ -141,14 +141,15 @@
 
         private void SaveSelectionTotals()
         {
-            if (_selectionTotals != null && _selectionTotals.Count > 0)
+            if (_linesBySource.Count > 0)
             {
                 var items = new LongKeyValuePairDataRecord();
-                foreach (var item in _selectionTotals)
-                {
-                    // A null total means a null price reached this source (10 plus null gives
-                    // null), so the source is left out of the update.
-                    if (item.Value.HasValue)
+                foreach (var item in _linesBySource)
+                {
+                    // A null total means that no line won by this source has a price, so the source
+                    // is left out of the update.
+                    decimal? selectionTotal = item.Value.GetTotal();
+                    if (selectionTotal.HasValue)
                     {
                         // Entries are keyed by the source record Id, not by the string key used
                         // while accumulating.
@@ -159,7 +160,7 @@
                             new LongValuePair
                             {
                                 Key = sourceId,
-                                Value = item.Value.Value.ToString(CommonCultureHelper.Invariant)
+                                Value = selectionTotal.Value.ToString(CommonCultureHelper.Invariant)
                             });
                     }
                 }
@@ -175,16 +176,16 @@
         /// </summary>
         private void CreateSelectionItems()
         {
-            if (_selectionItemsToCreate != null && _selectionItemsToCreate.Count > 0)
+            if (_linesBySource.Count > 0)
             {
                 BusinessItemLineByOwner sourceOwner;
                 ComparativeAnalysisItem item;
-                foreach (var group in _selectionItemsToCreate)
+                foreach (var group in _linesBySource)
                 {
                     if (group.Value != null && group.Value.Count > 0)
                     {
                         sourceOwner = _analysisSources[group.Key];
-                        foreach (var itemLine in group.Value)
+                        foreach (var itemLine in group.Value.Prices.Keys)
                         {
                             item = new ComparativeAnalysisItem
                             {
@@ -205,26 +206,21 @@
 
         #region In methods...
         /// <summary>
-        /// Adds a price to the source's running total with lifted decimal? arithmetic: 10 then 5
-        /// gives 15, but 10 then null gives null, and the total stays null for every later price.
-        /// </summary>
-        private void AddAnalysisSourceSelectionTotal(string sourceUKey, decimal? replyPriceTotalValue) 
-        {
-            if (_selectionTotals == null)
-            {
-                _selectionTotals = new Dictionary<string, decimal?>();
-            }
-
-            decimal? value;
-            if (_selectionTotals.TryGetValue(sourceUKey, out value)) 
-            {
-                value = value + replyPriceTotalValue;
-            }
-            else 
-            {
-                value = replyPriceTotalValue;
-            }
-            _selectionTotals[sourceUKey] = value;
+        /// Records a winning row for the buyer and for the source that offered the price, creating
+        /// the entry of an unseen source key. A null price still awards the line.
+        /// </summary>
+        private void AwardLine(string sourceUKey, string lineIdentifier, decimal? replyPriceTotal)
+        {
+            _buyerLines.Add(lineIdentifier, replyPriceTotal);
+
+            AwardedLines sourceLines;
+            if (!_linesBySource.TryGetValue(sourceUKey, out sourceLines))
+            {
+                sourceLines = new AwardedLines();
+                _linesBySource.Add(sourceUKey, sourceLines);
+            }
+
+            sourceLines.Add(lineIdentifier, replyPriceTotal);
         }
 
         private void AddBuyerAwardedValue(string lineIdentifier, string minMaxReplyPriceTotal)
@@ -237,51 +233,6 @@
             if (!_buyerItemTotalValues.ContainsKey(lineIdentifier)) 
             {
                 _buyerItemTotalValues.Add(lineIdentifier, minMaxReplyPriceTotal);
-            }
-        }
-
-        /// <summary>
-        /// Null prices are skipped, so they never clear the total: prices 10, null, 5 give 15.
-        /// </summary>
-        private void AddBuyerTotalValue(decimal? minMaxReplyPriceTotal)
-        {
-            if (minMaxReplyPriceTotal.HasValue)
-            {
-                if (_buyerNewTotalValue.HasValue)
-                {
-                    this._buyerNewTotalValue = this._buyerNewTotalValue + minMaxReplyPriceTotal;
-                }
-                else
-                {
-                    _buyerNewTotalValue = minMaxReplyPriceTotal;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lazily creates the map and, for an unseen source key, a new set holding the line.
-        /// </summary>
-        private void AddSupplierSelectionItemToCreateList(string sourceUKey, string lineIdentifier)
-        {
-            if (_selectionItemsToCreate == null)
-            {
-                _selectionItemsToCreate = new Dictionary<string, HashSet<string>>();
-            }
-
-            HashSet<string> items;
-            if (_selectionItemsToCreate.TryGetValue(sourceUKey, out items))
-            {
-                if (!items.Contains(lineIdentifier)) 
-                {
-                    items.Add(lineIdentifier);
-                }
-            }
-            else
-            {
-                items = new HashSet<string>();
-                items.Add(lineIdentifier);
-
-                _selectionItemsToCreate.Add(sourceUKey, items);
             }
         }
 
@@ -301,6 +252,57 @@
                     ProcedureProfileHelper.HigherIsBetter(analysis));
         }
         #endregion
+
+        #region Private types...
+        /// <summary>
+        /// Winning prices of one party, the buyer or a single source, keyed by line identifier. The
+        /// total is computed from the same entries, so it always matches the lines.
+        /// </summary>
+        private sealed class AwardedLines
+        {
+            private readonly Dictionary<string, decimal?> _prices = new Dictionary<string, decimal?>();
+
+            public int Count
+            {
+                get { return _prices.Count; }
+            }
+
+            public Dictionary<string, decimal?> Prices
+            {
+                get { return _prices; }
+            }
+
+            /// <summary>
+            /// Keeps the first price given for a line, even a null one; later prices for the same
+            /// line are ignored.
+            /// </summary>
+            public void Add(string lineIdentifier, decimal? price)
+            {
+                if (!_prices.ContainsKey(lineIdentifier))
+                {
+                    _prices.Add(lineIdentifier, price);
+                }
+            }
+
+            /// <summary>
+            /// Null prices are skipped, so they never clear the total: prices 10, null, 5 give 15.
+            /// The result is null, not zero, when no line has a price.
+            /// </summary>
+            public decimal? GetTotal()
+            {
+                decimal? total = null;
+                foreach (var price in _prices.Values)
+                {
+                    if (price.HasValue)
+                    {
+                        total = total.HasValue ? total + price : price;
+                    }
+                }
+
+                return total;
+            }
+        }
+        #endregion
     }
 
     public partial class ComparativeMapCalculateBestCaseBusinessTransactionInputGenerated : ComparativeMapBaseBusinessTransactionBusinessTransactionInput
